When the three finder marks suggest a symbol size exactly midway between two legal QR sizes, the locator reports a dimension of -1, a meaningless version, and nothing else. A caller cannot learn which sizes were close or ask for one of them to be tried, so a readable symbol is lost to rounding alone. Let callers get the plausible sizes, the likelier one first, and settle on one so that the dimension and version agree with it. Sizes outside the 21 to 177 range must not be suggested for such a symbol. Without that request, every result stays as it is today.

ComputeDimension takes the two module counts along the legs, averages them with a shift, adds 7 and then snaps to a value that is 1 mod 4. A remainder of 0 goes up, 2 goes down, and 3 becomes -1. The first two are a step of one and have one obvious answer. A remainder of 3 is two away from the size below and two away from the size above, so refusing to guess there is reasonable. What bothers me is that the refusal is all that comes out: the averaged value lives in a local and is gone once the method returns.

The constructor then feeds that -1 into the version formula, and its own comment records the outcome, a version of -5. BuildPath in the layout code reads Dimension() and calls FindAlignment on the same locator, so an unsettled locator carries these values straight into the sampling step. Decoding there most likely fails, although the finder marks themselves were found.

The midway case is easy to reach because moduleSize is an int. Suppose a version 1 symbol has modules about 2.3 pixels wide. Its finder centres are 14 modules apart, so each leg is about 32 pixels. With moduleSize at 2, each count is 32 / 2 + 0.5, truncated to 16, and the estimate is 16 + 7 = 23. That has remainder 3, so the symbol is reported as -1 even though 21 is one of only two sizes it can sensibly be.

One tempting cure is to change the snapping so that 23 becomes 21 or 25 directly. I reject it because it silently alters what Dimension() returns to every present caller, and it is wrong whenever the guess is wrong. Keeping a fractional module size would attack the rounding more deeply, but it would shift dimensions for symbols that work now. An opt-in route leaves existing answers alone and lets the decoder judge, since only a decoding attempt can tell the two sizes apart for certain.

So I keep the averaged value in a field, estimatedDimension, before the switch touches it. DimensionCandidates derives its answer from that field, and UseDimension accepts one of the answers and sets dimension and version together. Basing the list on the estimate rather than on dimension matters for retries: after a caller settles on 21 and fails, the list is still 21 and 25, so it can move to 25 on the same locator. The version formula goes into a small VersionFor helper used by both the constructor and UseDimension, so the two paths cannot drift apart.

The order of the pair should carry information. The shift in the average drops a half, and each count has already been rounded, so I compare the unrounded mean of both legs with the estimate. With moduleSize 8 and legs of 128 and 128 pixels, the present lines give 16 and 16, an estimate of 23, dimension -1 and version -5. The new code still reports those at first, and the candidates are 21 then 25, because the unrounded mean is exactly 23 and a tie goes to the smaller size. Settling on 21 gives version 1.

With legs of 132 and 130 and the same module size, the counts are 17 and 16. Their sum of 33 shifts down to 16, so the estimate is again 23 and the dimension again -1. The unrounded mean is 262 / 16 + 7 = 23.375, which leans upward, so the candidates come back as 25 then 21. Settling on 25 makes the version 2, the same value the constructor's formula gives for a dimension of 25.

The ends of the range need care. QR sizes run from 21 to 177, so an estimate of 19 should offer only 21 and an estimate of 179 only 177. An estimate of 15 offers nothing, since neither 13 nor 17 is a symbol, and an empty array says so plainly. When the estimate snaps cleanly I return just the present dimension, without a range check, so the list always agrees with what Dimension() already reports. Counts of 18 and 19, for instance, give 25 and a single candidate of 25.

UseDimension returns false and changes nothing when the value is not a candidate. I prefer that to accepting any number, because dimension also feeds the geometry, and an arbitrary size would contradict the measured finders. A bool also suits a caller that loops over sizes. A caller has to settle the size before handing the locator to BuildPath, since that is where Dimension() is read. No existing caller has to change, and wiring a retry into the layout code is a separate step.

Tests should pin the two examples above, including the order of each pair, and check that Dimension() and Version() still give -1 and -5 until a size is chosen. They should then settle on one size and switch to the other, confirming that both values follow each time. Estimates of 15, 19 and 179 cover the range limits, and a clean estimate of 25 should refuse 21 and keep its dimension and version.

@@ -2,7 +2,9 @@
  * Builds a symbol's geometry from three finder edges. The constructor reorders the shared EdgeList
  * in place, then derives module size, dimension and version in that order, because each step needs
  * the one before it. FindAlignment projects an expected alignment point and widens a RegionSearch
- * around it. SetCorners stores integer corners for later reads.
+ * around it. SetCorners stores integer corners for later reads. An estimate midway between two
+ * symbol sizes leaves the dimension at −1; DimensionCandidates then lists the sizes worth trying
+ * and UseDimension settles on one of them.
  */
 using System.Drawing;
 
@@ -16,7 +18,14 @@
 
 	private int moduleSize;
 
+	private const int MinDimension = 21;
+
+	private const int MaxDimension = 177;
+
 	private int dimension;
+
+	// The averaged module count plus 7, before it is snapped to a symbol size.
+	private int estimatedDimension;
 
 	private int version;
 
@@ -82,7 +91,7 @@
 		dimension = this.ComputeDimension();
 		// Example: a dimension of 25 gives (25−17)>>2 = 2. A dimension of −1 gives (−18)>>2 = −5,
 		// because the shift is arithmetic.
-		version = dimension - 17 >> 2;
+		version = VersionFor(dimension);
 		int secondThirdSquared = SquaredDistance(secondFinder, thirdFinder);
 		int secondFirstSquared = SquaredDistance(secondFinder, firstFinder);
 		int thirdFirstSquared = SquaredDistance(thirdFinder, firstFinder);
@@ -175,14 +184,59 @@
 		return version;
 	}
 
+	private static int VersionFor(int size)
+	{
+		return size - 17 >> 2;
+	}
+
+	internal int[] DimensionCandidates()
+	{
+		if ((estimatedDimension & 3) != 3)
+		{
+			return new int[] { dimension };
+		}
+		// Both neighbours are two modules away. Example: 23 lies between 21 and 25, while 19
+		// leaves only 21, because 17 is below the smallest symbol.
+		int smaller = estimatedDimension - 2;
+		int larger = estimatedDimension + 2;
+		bool smallerFits = smaller >= MinDimension && smaller <= MaxDimension;
+		bool largerFits = larger >= MinDimension && larger <= MaxDimension;
+		if (smallerFits && largerFits)
+		{
+			// The unrounded mean of both legs decides which size comes first; a tie favours the
+			// smaller one.
+			double unrounded = (Distance(secondFinder, thirdFinder) + Distance(secondFinder, firstFinder)) / (2.0 * moduleSize) + 7.0;
+			return unrounded > estimatedDimension ? new int[] { larger, smaller } : new int[] { smaller, larger };
+		}
+		if (smallerFits)
+		{
+			return new int[] { smaller };
+		}
+		return largerFits ? new int[] { larger } : new int[0];
+	}
+
+	internal bool UseDimension(int candidate)
+	{
+		// The candidates come from the stored estimate, so a second size can be tried after the
+		// first.
+		if (System.Array.IndexOf(this.DimensionCandidates(), candidate) < 0)
+		{
+			return false;
+		}
+		dimension = candidate;
+		version = VersionFor(candidate);
+		return true;
+	}
+
 	private int ComputeDimension()
 	{
 		int modulesAcross = (int)(Distance(secondFinder, thirdFinder) / moduleSize + 0.5);
 		int modulesDown = (int)(Distance(secondFinder, firstFinder) / moduleSize + 0.5);
 		// Averages the two module counts and adds 7, then snaps the result to 1 mod 4. A remainder
 		// of 0 goes up, 2 goes down, and 3 gives −1. Example: 18 and 19 give 18 + 7 = 25, which is
-		// kept.
+		// kept. The value before snapping is stored for DimensionCandidates.
 		int result = (modulesAcross + modulesDown >> 1) + 7;
+		estimatedDimension = result;
 		switch (result & 3)
 		{
 		case 0:
